The start-screen settings tests leave gaps around scope and rights. They only ever read with user scope, so nothing shows that the value for everyone stays intact behind a user's own one. The only refused global write comes from a user with no roles, so a role that may view but not change the setting is never tried, and that check also passes if creating the user fails. Cover reading the global value directly, a view-only role, and repeated writes in both scopes by one user, and tie the refusal to the write alone. Existing checks must keep holding.

The start-screen setting lives in two scopes, one per user and one for everyone, and the tests are supposed to show that the two do not disturb each other. Today Read always sends the User constant as the scope. Its own comment says that the global value comes back only when the user has stored nothing, so for any user with a stored value the global one is out of reach. The tests work around that by asking some other user who has nothing stored.

That workaround is indirect. Take the first test after second writes "/everyone" globally, while first still has "/first". Read(first) gives "/first" and Read(second) gives "/everyone". Nothing asks what the global value is from the point of view of first, so a store that answered first with "/first" in both scopes would pass. With a scope argument on Read, the same user gives "/first" for the default and should give "/everyone" for Global, which pins the separation on one account.

The rights side has a similar hole. NewRole always sends both ViewAction and UpdateAction with Enabled set to true, and the refusal is shown only for a user created with no roles at all. Such a user lacks viewing as well as updating, so the refusal does not say which of the two matters. A server that let anyone with the view right overwrite the value for everyone would still pass. The interesting account is the one in between: allowed to look, not allowed to change.

The existing refusal has a smaller awkwardness too. The user is created inside the lambda handed to Assert.Throws, so an InvalidOperationException from creating the user or logging it in would satisfy the check just as well as one from the write. I create that user beforehand and reuse it for the read just above. Then only the Write call stands inside the lambda, and the assertion means what its comment says. The expected exception type stays as it is.

For the helpers I prefer optional parameters to new methods. Read gets a scope that defaults to User, so every present call sends exactly what it sends now, and the name matches the scope parameter Write already takes. NewRole gets a canUpdate flag that defaults to true, so roles built the present way carry the same two enabled actions. A separate helper for view-only roles would repeat the role creation and the permission call for the sake of one boolean.

For the view-only role I keep the update action in the list and send Enabled as false, rather than leaving it out. The payload already has that field, and an explicit false states the intent of the test. I expect the permission tree to treat it as not granted, which is what the name suggests, but that is an inference that a run against the real program still has to confirm. The comments beside the helper say that every role may change the setting, so they have to be corrected along with it.

The view-only test uses two accounts, an editor and a viewer. The editor writes "/shared" globally, and the viewer should read "/shared" both with Global and with the default scope, since it has nothing of its own. Its attempt to write "/viewer" globally must throw, and the editor must still read "/shared" afterwards. Under the present NewRole the viewer would hold the update right as well, so that write would presumably succeed and the case could not be expressed. I also ask for the viewer's start screen, because a role created with a null start screen should fall through to the global value.

The second new test follows one user through both scopes. It writes a first value for everyone and a first own value, then replaces the own value, then replaces the global one. After "/own-2" the default read must give "/own-2" while the Global read still gives "/all-1"; after "/all-2" the Global read moves and the own value does not. This catches a store that keeps the old row on a second write, and one that updates the wrong scope.

The global value is shared by all tests in the program, so the order in which they run matters. Each new test writes its own global value before it reads one, and so relies on nothing that an earlier test left. For the same reason I do not compare a direct Global read with whatever was there before any write: what comes back when nothing is stored globally is not something I want to pin by accident.

The start-screen precedence test gains one check of the same sort: the user whose screen is "/own" should still read "/application" with Global. I make these direct reads only from users whose role includes the view right, because whether an account without any role may ask for the global scope explicitly is a separate question that I leave open. Whether Get accepts the Global number exactly as Write does is very likely but still has to be checked by running the tests.

@@ -43,16 +43,19 @@
 		/// </summary>
 		string Admin() => SecurityTests.Login(_Program, SecurityTests.Admin, "");
 
-		/// <summary>A role with the given start screen, allowed to view and change the start screen settings.</summary>
-		Guid NewRole(string admin, string startScreen)
+		/// <summary>
+		/// A role with the given start screen, allowed to view the start screen settings and, unless
+		/// canUpdate is false, to change them.
+		/// </summary>
+		Guid NewRole(string admin, string startScreen, bool canUpdate = true)
 		{
 			// Each role gets a unique name. startScreen is null for a role without one of its own.
 			var name = "role-" + Guid.NewGuid().ToString("N");
 			var role = _Program.Call("Ragtime.RefObject", "Write", new { typeId = RoleType, data = new { Name = name, FullName = name, StartScreen = startScreen } }, admin);
 			var roleRef = (Guid)role["Ref"];
-			var actions = new[] { new { Id = ViewAction, Enabled = true }, new { Id = UpdateAction, Enabled = true } };
-			// Grants view and update on the start-screen config. The first test shows a user
-			// without this grant is refused a global write.
+			var actions = new[] { new { Id = ViewAction, Enabled = true }, new { Id = UpdateAction, Enabled = canUpdate } };
+			// Grants view, and update if asked for, on the start-screen config. A user without the
+			// update grant is refused a global write, whether or not it may view.
 			_Program.Call("Ragtime.Security.PermissionObjectTree", "SetValues", new { ownerRef = roleRef, values = new[] { new { PermissionObject = "Ragtime.Config/Ragtime.StartScreen.Config", Actions = actions } } }, admin);
 			return roleRef;
 		}
@@ -72,9 +75,10 @@
 			=> _Program.Call("Ragtime.Config.Storage", "Write", new { typeId = StartScreenConfig, scope, value = new JObject { ["Data"] = url }.ToString() }, user);
 
 		/// <summary>
-		/// Reads with user scope. When the user has stored nothing, the global value comes back.
-		/// </summary>
-		string Read(string user) => (string)_Program.Call("Ragtime.Config.Storage", "Get", new { typeId = StartScreenConfig, scope = User }, user)["Data"];
+		/// Reads with user scope unless told otherwise. When the user has stored nothing, the global
+		/// value comes back. With global scope the user's own value is passed over.
+		/// </summary>
+		string Read(string user, int scope = User) => (string)_Program.Call("Ragtime.Config.Storage", "Get", new { typeId = StartScreenConfig, scope }, user)["Data"];
 
 		/// <summary>
 		/// Passes force as true. The answer is the start-screen url as a string.
@@ -99,13 +103,51 @@
 			Write(second, Global, "/everyone");
 			Assert.Equal("/everyone", Read(second));
 			Assert.Equal("/first", Read(first));
+			// The global value is still there behind the one first keeps for itself.
+			Assert.Equal("/everyone", Read(first, Global));
 			// A brand-new user with no roles reads the global value.
-			Assert.Equal("/everyone", Read(NewUser(admin)));
+			var outsider = NewUser(admin);
+			Assert.Equal("/everyone", Read(outsider));
 
 			// Without the role's permission the global setting may not be changed.
-			Assert.Throws<InvalidOperationException>(() => Write(NewUser(admin), Global, "/mine"));
+			Assert.Throws<InvalidOperationException>(() => Write(outsider, Global, "/mine"));
 			// The refused write left the global value as it was.
 			Assert.Equal("/everyone", Read(second));
+		}
+
+		[Fact]
+		public void ViewOnlyRoleReadsTheGlobalSettingButMayNotChangeIt()
+		{
+			var admin = Admin();
+			var editor = NewUser(admin, NewRole(admin, null));
+			var viewer = NewUser(admin, NewRole(admin, null, canUpdate: false));
+
+			Write(editor, Global, "/shared");
+			Assert.Equal("/shared", Read(viewer, Global));
+			Assert.Equal("/shared", Read(viewer));
+
+			// Viewing alone does not allow a global write, and the refused value is not stored.
+			Assert.Throws<InvalidOperationException>(() => Write(viewer, Global, "/viewer"));
+			Assert.Equal("/shared", Read(editor, Global));
+			// The role has no start screen of its own, so the global one applies.
+			Assert.Equal("/shared", StartScreen(viewer));
+		}
+
+		[Fact]
+		public void RepeatedWritesReplaceOnlyTheValueOfTheirScope()
+		{
+			var admin = Admin();
+			var user = NewUser(admin, NewRole(admin, null));
+
+			Write(user, Global, "/all-1");
+			Write(user, User, "/own-1");
+			Write(user, User, "/own-2");
+			Assert.Equal("/own-2", Read(user));
+			Assert.Equal("/all-1", Read(user, Global));
+
+			Write(user, Global, "/all-2");
+			Assert.Equal("/all-2", Read(user, Global));
+			Assert.Equal("/own-2", Read(user));
 		}
 
 		[Fact]
@@ -125,6 +167,8 @@
 			Assert.Equal("/own", StartScreen(withOwn));
 			Assert.Equal("/role", StartScreen(withRole));
 			Assert.Equal("/application", StartScreen(withNone));
+			// The user's own start screen has not replaced the global value.
+			Assert.Equal("/application", Read(withOwn, Global));
 		}
 
 		[Fact]
